For a locked worker whose card shows no level or disciplines, the rule that decides whether to blank the name and the rule that decides whether to show an unlock hint are the same long condition written out twice. Disabling the card's button is split across the two copies as well, so neither place shows that such a card can never be clicked. If one copy changes without the other, a card could show a name and a hint that contradict each other. Please have each rule stated once, with every card looking and behaving exactly as it does now.

Two of the refresh steps for a worker card, UpdateWorker and UpdateInfoPanel, begin by asking the same question: is the worker unlocked, hired, or of tier 2 or lower? When the answer is no, both ask a second and longer one, about missing unlock data, a visible achievement, or a city improvement that is not among the next improvements. Both questions are spelled out in full in each step. The comment in the panel step even says that it uses the same visibility test as UpdateWorker, so the link exists only in prose.

The risk is drift. The second condition spans two long lines, mixes negations with an or, and has to match in both places for the card to make sense. In one place it picks between the worker's name and an empty string; in the other it picks between hiding and showing unavailableContent. If someone adds a case to one copy only, a card could blank its name and give no hint, or print the name beside a hint meant for an unknown worker.

The button makes this harder to read. In the name step, selectionButton.interactable becomes false only in the else branch, where the name is blanked. In the panel step it becomes false only in the if branch, where there is no hint. Since the condition is the same, the two halves together cover every worker that reaches these branches. The real rule is that no such card is clickable, yet a reader has to line up both copies to discover it.

I want two private properties next to employeeSlotData. The first, showsDetails, holds the short question with its operands in the present order: worker.isUnlocked, then employee != null, then worker.tier <= 2. The order matters because reading employee can trigger a lookup, and an unlocked worker skips that read through short-circuiting. Keeping the order keeps that. Both properties dereference worker, so they are only safe while the card holds a Worker, and their comments say so.

The second, showsUnlockHint, states the long condition the other way round, as the case where a hint is shown. Missing unlock data gives false. An achievement gives the value of hidden. A city unlock gives whether nextImprovementsUid contains the improvement's uid. Anything else gives true. That last case is easy to lose: today a type that is neither Achievement nor City fails all three parts of the or and lands in the else branch, so the positive form has to end in true, not false.

Take a locked, unhired worker of tier 3 with a city unlock whose uid is in nextImprovementsUid. Today the short test is false, and in the long one the Contains call returns true, so its negation fails and the else branch runs both times: the name is empty, the button is off, and unavailableContent is active. With the properties, showsDetails is false and showsUnlockHint is true, so the name is string.Empty, the panel sets the button to false, and unavailableContent is activated. The result is the same.

Now take the same tier 3 worker with an achievement unlock whose hidden is false. Today the second part of the or holds, so the name comes from GetWorkerText, unavailableContent is switched off, and the panel step turns the button off. Under the new form showsUnlockHint returns false, GetWorkerText still supplies the name, unavailableContent receives SetActive(false), and the button is turned off by the single assignment at the top of the branch. With hidden set to true, both forms blank the name and show the hint.

For the button I prefer one unconditional assignment in the panel step over leaving the two conditional ones on top of the shared property. Sharing the condition alone would remove the repeated text but keep the puzzle of two half-rules that only add up when read together. The panel step suits it because it already decides what a locked card displays. The flag then changes slightly later within the same refresh for a hinted card; I still have to check that nothing between the two steps reads it, which is probably the case.

Another option is to compute both answers once in OnUpdateUI and pass them down as arguments. That would avoid evaluating them twice per refresh, but it changes the shape of steps that take no parameters today and saves very little. Properties also match how worker and employeeSlotData are already expressed. Within the panel step I do keep the hint answer in a local, since it is needed both for SetActive and for the branch that fills the hint in.

Some comments have to follow. The one in UpdateWorker says the card is made non-interactive there, which stops being true, so it shrinks to the reason for blanking the name. The panel comment about sharing a test is replaced by one about the button. The note in OnUpdateUI says the steps below may disable the button again; it can now name UpdateInfoPanel and the workers concerned, which makes the reason for enabling the button first easier to verify. The assignment to true stays ahead of the steps.

Nothing outside the class should notice. Both additions are private, and no public or overridden member changes its name or signature. I know that the program pairs this card type with its list type in a table keyed by type, and that pairing depends only on the class itself. The text key quest_preparation_fight_locked is still assigned to workerStatus for every worker in the locked branch, whether or not a hint is shown.

A test should cover the locked, unhired worker above tier 2 as a small table: no unlock data, visible achievement, hidden achievement, city improvement in the next list, and city improvement outside it. For each row it should pin the name, whether unavailableContent is active, and that the button is not interactable. One more row with a hired worker above tier 2 should confirm that the details branch is still taken and that this branch leaves the button alone. An unlock type of neither kind would guard the final true, if such a type exists.

@@ -130,6 +130,40 @@
 
 		//props
 		private SlotData employeeSlotData => data is SlotData ? data as SlotData : null;
+
+		/// <summary>
+		/// True for unlocked, hired or tier-2-and-lower workers, whose card shows more than the
+		/// plain locked state. Like employee, it must only be read while data is a Worker.
+		/// </summary>
+		private bool showsDetails => worker.isUnlocked || employee != null || worker.tier <= 2;
+
+		/// <summary>
+		/// For a worker without details, tells whether the card hides the name and shows how to
+		/// unlock the worker instead. It must only be read while data is a Worker.
+		/// </summary>
+		private bool showsUnlockHint
+		{
+			get
+			{
+				var unlock = worker.unlock;
+				if (unlock == null)
+				{
+					return false;
+				}
+
+				if (unlock.type == WorkerUnlockData.Type.Achievement)
+				{
+					return unlock.achievementData.hidden;
+				}
+
+				if (unlock.type == WorkerUnlockData.Type.City)
+				{
+					return nextImprovementsUid.Contains(unlock.improvementData.uid);
+				}
+
+				return true;
+			}
+		}
 		
 		/// <summary>
 		/// This list is read from the city on first use and then kept for the rest of the card's
@@ -286,7 +320,7 @@
 
 			// Unlocked, hired or tier-2-and-lower workers show their name and level, but only
 			// unlocked workers load the body prefab.
-			if (worker.isUnlocked || employee != null || worker.tier <= 2)
+			if (showsDetails)
 			{
 				string resourcePath = worker.Uid + "Card";
 				
@@ -301,22 +335,8 @@
 			}
 			else
 			{	
-				// The name is shown when there is no unlock data, the achievement is not hidden,
-				// or the city improvement is not among the next improvements. In every other case
-				// the name is blanked and the card is made non-interactive.
-				if (worker.unlock == null || (worker.unlock.type == WorkerUnlockData.Type.Achievement && !worker.unlock.achievementData.hidden) ||
-											 (worker.unlock.type == WorkerUnlockData.Type.City && !nextImprovementsUid.Contains(worker.unlock.improvementData.uid)))
-				{	
-					//no text
-					workerName.text = Game.instance.text.GetWorkerText(worker.data);
-				}
-				else
-				{
-					//who ?
-					selectionButton.interactable = false;
-					workerName.text = string.Empty;
-
-				}
+				// The name stays blank while the card only hints at how to unlock the worker.
+				workerName.text = showsUnlockHint ? string.Empty : Game.instance.text.GetWorkerText(worker.data);
 				//no info
 				workerStatus.text = Game.instance.text.GetText("quest_preparation_fight_locked");
 
@@ -372,7 +392,7 @@
 			// UpdateHirePanel.
 			backgroundImage.color = Color.white;
 
-			if (worker.isUnlocked || employee != null || worker.tier <= 2)
+			if (showsDetails)
 			{
 				// A locked worker of tier 2 or lower shows an unlock hint instead of disciplines:
 				// its head image and the improvement and level still needed.
@@ -422,18 +442,13 @@
 			{
 				disciplinesContent.gameObject.SetActive(false);
 
-				// This uses the same visibility test as UpdateWorker, here choosing whether to
-				// show an unlock hint.
-				if (worker.unlock == null || (worker.unlock.type == WorkerUnlockData.Type.Achievement && !worker.unlock.achievementData.hidden) ||
-											 (worker.unlock.type == WorkerUnlockData.Type.City && !nextImprovementsUid.Contains(worker.unlock.improvementData.uid)))
-				{	
-					//no text
-					unavailableContent.gameObject.SetActive(false);
-					selectionButton.interactable = false;
-				}
-				else
-				{
-					unavailableContent.gameObject.SetActive(true);
+				// A worker without details can never be selected, with or without an unlock hint.
+				selectionButton.interactable = false;
+
+				bool hasHint = showsUnlockHint;
+				unavailableContent.gameObject.SetActive(hasHint);
+				if (hasHint)
+				{
 					if (worker.unlock.type == WorkerUnlockData.Type.City)
 					{	
 						unavailableImage.LoadAsync("icon_building_" + worker.unlock.improvementData.family);
@@ -490,8 +505,8 @@
 
 		protected override void OnUpdateUI()
 		{
-			// The button is enabled first on every refresh, and the update steps below may disable
-			// it again, so this order matters.
+			// The button is enabled first on every refresh, and UpdateInfoPanel disables it again
+			// for workers shown without details, so this order matters.
 			selectionButton.interactable = true;
 
 			if (worker != null)
